Code that needs the cells around a position has to spell out each direction by hand and remember a separate range check near the edge of the padded grid. Let callers visit the surrounding cells directly, sides only or with diagonals, skipping any outside the grid.

The direction constants exist one by one, and nothing groups them, so every caller that wants the surroundings of a cell writes its own run of additions; the border controllers do this with position + SquarePosition.Down, position + SquarePosition.TopRight and so on. The range test lives apart in Contains, and it is easy to forget because most cells sit well inside the padding.

Forgetting it is not always loud. The flat index is (col + allocationOffset) + (row + allocationOffset)*allocationWidth. Take a table 21 wide and 21 high with offset 6, and step right from [14,0]. Column 15 gives 21 + 6*21 = 147, which is also the index of [-6,1], so an unchecked lookup by that formula lands on the far side of the grid, one row up. Contains rejects column 15 because 21 is not below the width. With the new method, [14,0] yields [14,1], [14,-1] and [13,0], and the step to the right is simply left out.

I put the steps in one private array and let Neighbours walk it, asking Contains before each New. Using the + operator inside the loop would look shorter, but the check needs the target coordinates before any lookup happens. Diagonals are off by default, and a step counts as diagonal when both its col and row are non-zero, so one array serves both cases. The array has to stand after BottomRight, since static initialisers run in textual order and an earlier spot would capture nulls. The iterator allocates a small enumerator per call, which I accept; the positions themselves still come from the table.

A test should pin the order, sides first as Up, Down, Left, Right and then the diagonals, and the counts: four and eight for [0,0], and for the corner [14,14] two sides, or three cells with diagonals. It should also check that the yielded objects are the same instances New returns. The table must be initialised before enumeration, as Contains already requires.

@@ -6,6 +6,7 @@
  * level, because the table and its dimensions are static. Direction constants and PosFromVector2
  * build uninterned objects whose hash, boardIndex and squareModel keep default values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3
@@ -42,6 +43,12 @@
         public static readonly SquarePosition BottomLeft = new SquarePosition(-1, -1);
         public static readonly SquarePosition BottomRight = new SquarePosition(1, -1);
 
+        // Must stay below the constants it lists, because static fields initialise in textual order.
+        static readonly SquarePosition[] neighbourSteps =
+        {
+            Up, Down, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight
+        };
+
         private SquarePosition(int col, int row)
         {
             this.col = col;
@@ -86,6 +93,18 @@
             // Checks the column against the allocated width as well as the flat index range.
             return col + allocationOffset >= 0 && col + allocationOffset < allocationWidth
                 && hashIndex < positions.Length && hashIndex >= 0;
+        }
+
+        public IEnumerable<SquarePosition> Neighbours(bool includeDiagonals = false)
+        {
+            // Yields interned positions, sides before diagonals, and skips steps that would leave
+            // the padded range.
+            foreach (var step in neighbourSteps)
+            {
+                bool isDiagonal = step.col != 0 && step.row != 0;
+                if ((includeDiagonals || !isDiagonal) && Contains(col + step.col, row + step.row))
+                    yield return New(col + step.col, row + step.row);
+            }
         }
 
         static int GetActiveBoardIndex(int col, int row, LevelData levelData)
